CreateData builds the 0x8F line in/out frame from whatever bytes it is handed. The NoiseGate and VoiceSource remarks list the only codes the device understands: 0xF0 or 0x00–0x06 for NoiseGate, and 0xF0 or 0x02–0x04 for VoiceSource. Nothing enforces these lists. An out-of-range byte, such as a NoiseGate of 0x07 or a VoiceSource of 0x00, goes to the device without any warning. CreateData should refuse such values. It should return null, as it already does when it cannot build a frame, and trace which field, index and value were wrong. One consequence: a model whose VoiceSource still holds the constructor's zeros will no longer produce a frame.

CreateData allocates a buffer of one code byte plus the three arrays. It writes 0x8F at position 0 and block-copies DistributionTarget, NoiseGate and VoiceSource behind it. It never looks at the bytes it copies. The only path that returns null is the try/catch around the copies. That path sets newData to null and traces the stack. The comment there says "Null means the frame could not be built."

The remarks on the properties are the specification of what the device accepts. NoiseGate lists 0xF0 and 0x00 through 0x06. VoiceSource lists 0xF0 and 0x02, 0x03 and 0x04. DistributionTarget lists 0xF1 to 0xF4 and also 0x00~0xFF, which covers every possible byte. So there is nothing to check for DistributionTarget, and I leave it alone. The gap is NoiseGate and VoiceSource. A caller that computes one of these bytes wrongly gets a well-formed-looking frame with an undocumented code in it. That failure only shows up at the device.

I want the check to live in this model, next to the documented lists. The caller builds the model with an object initializer from three arrays, lineInDistribution, noiseGate and lineOutVoiceSource. It probably does no range checking of its own. The model is the one place that knows the command layout, so the check belongs with it.

For rejecting, I reuse the existing contract rather than inventing a new one. CreateData already returns null when it cannot build a frame, and callers probably already handle null. Throwing an ArgumentException instead would be a new exception type escaping CreateData, which callers are not prepared for. A separate public validation method would leave the unsafe path open for anyone who forgets to call it. So CreateData itself checks first. If a byte is bad, it traces a message naming the field, the index and the hex value, and returns null. That is more useful than a stack trace, because nothing actually throws.

The rule for each field becomes a small private static predicate placed right after the property it belongs to, so the code sits beside the remarks it enforces. The shared 0xF0 and the bounds become private constants: SharedCode, NoiseGateMax, VoiceSourceMin and VoiceSourceMax. I deliberately do not give the codes descriptive names beyond that. The remarks describe their meaning, and I only need the numbers. NoiseGate has no lower-bound constant, because a byte cannot be below 0x00. The predicate is just "equals 0xF0 or is at most 0x06". VoiceSource needs both bounds, 0x02 and 0x04.

A helper walks the arrays: an instance FindInvalidValue that checks NoiseGate first and then VoiceSource. It delegates to a static overload taking the field name, the array and a Func<byte, bool>. Func comes from System, which the file already imports. The overload returns a formatted message for the first bad byte, or null when all bytes pass. Returning the message rather than a bool keeps the trace text in one place. It also stops at the first problem, which is enough for diagnosing.

Edge cases need care so that nothing else shifts. When NoiseGate or VoiceSource is null, the new loop dereferences it and throws a NullReferenceException. Today the size calculation in CreateData does the same, because it reads this.NoiseGate[0] outside the try. The exception type does not change. Only the line it comes from does. An empty array passes the loop, since there is nothing to check. It then reaches the existing [0] indexing and throws IndexOutOfRangeException exactly as today. I am not turning those into null returns, because that would be a separate change in behaviour that this task does not ask for. The constructor comment saying none of the arrays may be empty therefore stays true.

The consequence a caller will notice concerns defaults. The constructor fills VoiceSource with new byte[3], which is three 0x00 bytes. 0x00 is not among the documented VoiceSource codes. So a model built with the default constructor whose VoiceSource is never assigned now makes CreateData return null. I am not changing the constructor's defaults, because that would alter data anyone might rely on. The task states the effect openly instead. The known caller always assigns all three arrays, so it is affected only if it passes undocumented values itself. NoiseGate's default zeros are 0x00, which is documented, so they still pass.

Two examples with values. Take NoiseGate { 0x00, 0x03, 0xF0 } and VoiceSource { 0x02, 0x04, 0xF0 }. Today this gives a 10-byte frame: 0x8F, the three distribution bytes, then 0x00 0x03 0xF0, then 0x02 0x04 0xF0. After the change every byte passes its predicate, and the same 10 bytes come back. Now take NoiseGate { 0x07, 0x00, 0x00 }. Today the frame carries 0x07 at index 4. After the change CreateData traces "NoiseGate[0] = 0x07 is not a valid code" and returns null. Similarly, VoiceSource { 0x02, 0x05, 0x02 } now yields "VoiceSource[1] = 0x05 is not a valid code" and null.

Comments must stay honest. The "Null means the frame could not be built" comment in the catch is still accurate. I add a remarks line to CreateData's documentation saying null is also returned when NoiseGate or VoiceSource holds an undocumented code. I also put a short comment at the new check. The frame-length and layout comments describe the copy positions, which are untouched, so they remain true.

Nothing about the wire format changes. Code is still 0x8F, the order of the fields is the same, and the buffer size is computed the same way. The check only decides whether a frame is produced at all. The names the caller uses, DistributionTarget, NoiseGate and VoiceSource, keep their types and setters. Everything new is private.

Tests should pin down several things. Every documented NoiseGate code, 0x00 to 0x06 and 0xF0, produces a frame. Every documented VoiceSource code, 0x02 to 0x04 and 0xF0, produces a frame. Each boundary neighbour returns null: NoiseGate 0x07 and 0xEF, and VoiceSource 0x01, 0x05 and 0x00. A bad byte at the last index is caught, not only at index 0. DistributionTarget accepts arbitrary bytes such as 0x00 and 0xFF. A default-constructed model now yields null. Null arrays still raise NullReferenceException, and empty arrays still raise IndexOutOfRangeException.

@@ -8,6 +8,18 @@
     /// </summary>
     internal class LineInOutSettingCommandModel : ICommandModel
     {
+        /// <summary>
+        /// Code accepted by both NoiseGate and VoiceSource besides their own ranges.
+        /// </summary>
+        private const byte SharedCode = 0xF0;
+
+        // Highest NoiseGate code listed in the remarks of NoiseGate (the lowest is 0x00).
+        private const byte NoiseGateMax = 0x06;
+
+        // Lowest and highest VoiceSource codes listed in the remarks of VoiceSource.
+        private const byte VoiceSourceMin = 0x02;
+        private const byte VoiceSourceMax = 0x04;
+
         /// <summary>
         /// ¤­¤¦W0h`ăău4oh`ăЀtfBo\Ų0h`ăaceastă(¤¨¤°Q¤Ń))¤đ¤qšÖ¤„¤Ü¤Ř¤└
         /// </summary>
@@ -38,6 +50,17 @@
         public byte[] NoiseGate { get; set; }
 
         /// <summary>
+        /// Checks one NoiseGate byte against the codes listed in the remarks above.
+        /// </summary>
+        /// <param name="value">NoiseGate byte to check</param>
+        /// <returns>true if the code is documented</returns>
+        private static bool IsValidNoiseGate(byte value)
+        {
+            // A byte cannot go below 0x00, so only the upper bound needs a check.
+            return value == SharedCode || value <= NoiseGateMax;
+        }
+
+        /// <summary>
         /// UÈźżčÀ
         /// </summary>
         /// <remarks>
@@ -48,6 +71,16 @@
         /// </remarks>
         /// <value>UÈźżčÀ</value>
         public byte[] VoiceSource { get; set; }
+
+        /// <summary>
+        /// Checks one VoiceSource byte against the codes listed in the remarks above.
+        /// </summary>
+        /// <param name="value">VoiceSource byte to check</param>
+        /// <returns>true if the code is documented</returns>
+        private static bool IsValidVoiceSource(byte value)
+        {
+            return value == SharedCode || (value >= VoiceSourceMin && value <= VoiceSourceMax);
+        }
 
         /// <summary>
         /// ½ć̷
@@ -87,8 +120,17 @@
         /// ééäżĄăłăźăč¨­ĺŽăăžă™ă
         /// </summary>
         /// <returns>ééäżĄăłăź</returns>
+        /// <remarks>Returns null when NoiseGate or VoiceSource holds an undocumented code.</remarks>
         public byte[] CreateData()
         {
+            // Refuse bytes the device does not document instead of sending them.
+            string invalid = FindInvalidValue();
+            if (invalid != null)
+            {
+                System.Diagnostics.Trace.WriteLine(invalid);
+                return null;
+            }
+
             // Frame length is 1 + 3 + 3 + 3 = 10 with the default arrays.
             byte[] newData = new byte[
                 Marshal.SizeOf(Code) +
@@ -112,5 +154,38 @@
             }
             return newData;
         }
+
+        /// <summary>
+        /// Looks for the first NoiseGate or VoiceSource byte that is not a documented code.
+        /// </summary>
+        /// <returns>A message naming the field, index and value, or null if every byte is valid</returns>
+        private string FindInvalidValue()
+        {
+            string message = FindInvalidValue("NoiseGate", this.NoiseGate, IsValidNoiseGate);
+            if (message == null)
+            {
+                message = FindInvalidValue("VoiceSource", this.VoiceSource, IsValidVoiceSource);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Checks every byte of one field with the given rule.
+        /// </summary>
+        /// <param name="name">Field name used in the message</param>
+        /// <param name="values">Bytes of the field</param>
+        /// <param name="isValid">Rule for one byte</param>
+        /// <returns>A message for the first invalid byte, or null if every byte is valid</returns>
+        private static string FindInvalidValue(string name, byte[] values, Func<byte, bool> isValid)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!isValid(values[i]))
+                {
+                    return string.Format("{0}[{1}] = 0x{2:X2} is not a valid code", name, i, values[i]);
+                }
+            }
+            return null;
+        }
     }
 }
